The second payment test packs a rejected sale, a timed-out and aborted sale, and a client with an unknown key into one run, so the first failure hides everything after it. The unknown key is also tried on a single call, creating a shortlink, although the file says such a client is refused outright. Each scenario should pass or fail on its own. A client with a foreign key should be shown to be refused on every payment call the tests use, with the rightful merchant's payments left as they were. All existing checks must remain.

The test named `Rejected_pending_timeout_abort_and_foreign_key` tells three stories in one body. It expects a 9.99 sale to end as `REJECTED` with status code 4019, then a 5.00 sale to stay open and be aborted, and finally a client with a strange key to be turned away. They share one listener and one shortlink, but none needs the result of another.

The cost shows when something breaks. If the rejected sale comes back with any code other than 4019, `Assert.True(outcome.HasStatusCode(4019))` throws and the method ends there. The abort and the key check never run, and the report gives one red test whose name covers all of them. Once they are separate, the same fault fails only the rejection test, and the other two still give their own verdict.

The larger gap is the key check. The header says that the listener holds only the public key and that a client built with any other key pair is refused. The one thing that backs this is `stranger.CreateShortLink()`, which must throw with 401 in the message. Creating a shortlink moves no money. A listener that verified that request but let a foreign capture or refund through would satisfy the present test completely.

I therefore want the stranger to try everything these tests do: create a shortlink, request a payment, read an outcome, capture, refund and abort. `Client` always passes the same user, merchant and terminal names, so when two clients share a port the only difference is the key pair. A refusal then says something about the signature and nothing about a wrong name.

An expected exception is only half of it, because a server could apply a change and still answer with an error. So each attempt by the stranger that would change a payment comes at a moment when the owner could rightly do the same, and the owner then looks at the payment or carries on with it. A capture of a sale that is not yet authorised might fail for reasons unrelated to the key, and I do not want such a failure to count as a pass.

Take the 12.50 sale `T-100`. The owner waits until it is `AUTH`, the stranger tries to read and capture it and must get 401 both times, and the owner must still see `AUTH`. The owner then captures it. The stranger tries to refund 12.50 and is refused, the owner sees `FULFILLED`, and the owner's own refund of 12.50 returns the sale id. Today none of the stranger's steps on this sale is tried at all.

The 5.00 sale `T-2` does the same job for aborting. The stranger's abort must be refused, and a 200 ms outcome for the owner must still carry 1003. If the foreign abort had taken effect, I would expect the final `ABORTED` state there instead of an open payment. I put this sale after the 12.50 one is finished, so that no open payment is pending on the shortlink while the other is being worked on.

The refusal check now occurs six times, so it deserves one small helper. It keeps the exact demand of the present line: `Assert.Throws<Exception>` followed by a search for 401 in the message. Taking an `Action` lets calls with different results, and an abort whose result nobody uses, go through the same door. A theory over a list of delegates would be the other route, but the calls need sale ids that exist only once the listener runs, and the order of states matters, so a straight sequence reads better.

Splitting the method means each part starts its own listener and makes its own keys and shortlink. I keep 45041 for the rejection and give the other two 45042 and 45043, following the present habit of never sharing a port between tests. Sharing one would probably work if the listener lets go of it promptly on dispose, but there is no reason to depend on that. The header's remark about two tests becomes false, so it has to speak of each test instead.

The timeout test also gets slightly sharper. At present it asks only that the short wait yields 1003, then aborts and expects `ABORTED`. I hold on to that first outcome and also require that its status is not already `ABORTED`. With that, the final status can be credited to the abort call, and the 1003 check stays exactly as strict as before.

Two assumptions need checking when this runs. The listener probably chooses its answer from the sale itself and not from the order of requests, so a 5.00 sale should stay open without a rejected one before it; I reuse the same references and amounts to stay close to what is already exercised. The client probably also raises the same plain `Exception` with 401 for an outcome or an abort as it does for a shortlink. If an outcome swallowed the refusal and merely looked pending, the new check would fail, and that would be worth knowing.

What the tests should pin down, then, is that a foreign key gets 401 on all six calls, that a refused capture, refund or abort leaves no trace on the payment, and that rejection and abort behave as they already must. The amounts, the status codes 4019 and 1003 and the 200 ms wait all carry over unchanged. This touches test code only, and the price is two more listeners and a few more key pairs per run, which seems small next to failures that name their own cause.

@@ -2,7 +2,7 @@
  * Runs SettleWebService against a SettleTerminal HTTP listener on a local port, with request
  * signing checked against RSA keys made fresh for each test. The client gets the private key pair
  * as PEM and the listener gets only the public key, so a client built with any other key pair is
- * refused. The two tests use different ports.
+ * refused on every call. Each test starts its own listener on a port of its own.
  */
 using System;
 using System.IO;
@@ -41,10 +41,17 @@
 
         /// <summary>
         /// Points the client at the given local port under /merchant/v1/ and hands it the private
-        /// key PEM to sign with.
+        /// key PEM to sign with. The names are always the same, so two clients on one port differ
+        /// only in their key pair.
         /// </summary>
         static SettleWebService Client(int port, AsymmetricCipherKeyPair keys) =>
             new SettleWebService("pos-user", "merchant-1", Pem(keys), "POS-7", false, null, "HR", true, $"http://127.0.0.1:{port}/merchant/v1/");
+
+        /// <summary>
+        /// Checks that the listener turns the call away with 401 in the exception message.
+        /// </summary>
+        static void AssertRefused(Action call) =>
+            Assert.Contains("401", Assert.Throws<Exception>(call).Message);
 
         [Fact]
         public void Shortlink_sale_outcome_capture_and_refund_are_signed_and_accepted()
@@ -74,7 +81,7 @@
         }
 
         [Fact]
-        public void Rejected_pending_timeout_abort_and_foreign_key()
+        public void Rejected_sale_carries_its_status_code()
         {
             var keys = KeyPair();
             using (SettleTerminal.Start(45041, Pem(keys.Public)))
@@ -86,18 +93,60 @@
                 var outcome = settle.Outcome(rejected, TimeSpan.FromSeconds(5));
                 Assert.Equal("REJECTED", outcome.status);
                 Assert.True(outcome.HasStatusCode(4019));
+            }
+        }
+
+        [Fact]
+        public void Pending_sale_times_out_and_can_be_aborted()
+        {
+            var keys = KeyPair();
+            using (SettleTerminal.Start(45042, Pem(keys.Public)))
+            {
+                var settle = Client(45042, keys);
+                var shortlink = settle.CreateShortLink().id;
 
                 var waiting = settle.PaymentRequest("T-2", 5.00m, shortlink).id;
                 // With only 200 ms to wait, the payment is still open and the outcome carries
                 // status code 1003 rather than a final status.
-                Assert.True(settle.Outcome(waiting, TimeSpan.FromMilliseconds(200)).HasStatusCode(1003));
+                var pending = settle.Outcome(waiting, TimeSpan.FromMilliseconds(200));
+                Assert.True(pending.HasStatusCode(1003));
+                // Not aborted yet, so the status below comes from the abort call.
+                Assert.NotEqual("ABORTED", pending.status);
                 settle.AbortPaymentRequest(waiting, "T-2", 5.00m, shortlink);
                 Assert.Equal("ABORTED", settle.Outcome(waiting).status);
+            }
+        }
 
-                // A client that signs with a fresh key pair the listener never received is turned
-                // away with 401 in the exception message.
-                var stranger = Client(45041, KeyPair());
-                Assert.Contains("401", Assert.Throws<Exception>(() => stranger.CreateShortLink()).Message);
+        [Fact]
+        public void Foreign_key_is_refused_on_every_call_and_changes_nothing()
+        {
+            var keys = KeyPair();
+            using (SettleTerminal.Start(45043, Pem(keys.Public)))
+            {
+                var settle = Client(45043, keys);
+                // Signs with a fresh key pair the listener never received.
+                var stranger = Client(45043, KeyPair());
+
+                AssertRefused(() => stranger.CreateShortLink());
+                var shortlink = settle.CreateShortLink().id;
+                AssertRefused(() => stranger.PaymentRequest("T-100", 12.50m, shortlink));
+
+                // Each foreign call comes when the owner could make the same one, and the owner
+                // then finds the payment as it was.
+                var sale = settle.PaymentRequest("T-100", 12.50m, shortlink).id;
+                Assert.Equal("AUTH", settle.Outcome(sale, TimeSpan.FromSeconds(5)).status);
+                AssertRefused(() => stranger.Outcome(sale));
+                AssertRefused(() => stranger.PaymentRequestCapture(sale, "T-100", 12.50m, shortlink));
+                Assert.Equal("AUTH", settle.Outcome(sale, TimeSpan.FromSeconds(5)).status);
+
+                Assert.Equal(sale, settle.PaymentRequestCapture(sale, "T-100", 12.50m, shortlink).id);
+                AssertRefused(() => stranger.Refund(sale, "T-100", 12.50m, shortlink));
+                Assert.Equal("FULFILLED", settle.Outcome(sale).status);
+                Assert.Equal(sale, settle.Refund(sale, "T-100", 12.50m, shortlink).id);
+
+                var waiting = settle.PaymentRequest("T-2", 5.00m, shortlink).id;
+                AssertRefused(() => stranger.AbortPaymentRequest(waiting, "T-2", 5.00m, shortlink));
+                Assert.True(settle.Outcome(waiting, TimeSpan.FromMilliseconds(200)).HasStatusCode(1003));
             }
         }
     }
